The header's expanded state can only be changed properly by a mouse click. Code that wants a header to start collapsed, or to open or close it later, has to write the public field, which neither raises ExpandedChanged nor repaints. The icon then goes stale and whatever listens to the header never hears of the change. Please give code and the forms designer a supported way to read and set the state, with the same notification and repaint as a click. Setting the state it already has should do nothing. Clicks and the existing field must keep working as they do today.

The expanded state lives in the public field m_IsExpanded, which starts true. The only place here that treats a change of it as an event is OutlookHeader_MouseClick: it flips the field, invokes ExpandedChanged with the new value if anyone is subscribed, and calls Refresh. That sequence is exactly what a programmatic change needs too, but it sits inside a private mouse handler. The comment on the field admits the consequence, namely that writing it directly neither raises the event nor repaints.

This matters because the header is a toggle that other controls follow. OutlookExpander subscribes to ExpandedChanged on the header it contains and offers an event of the same delegate type itself. I expect it changes its own layout in that handler, though that still has to be checked. If so, code that writes false to the field leaves the header believing it is collapsed while its surroundings stay open, and the next click flips it back to true and announces an expansion of something that never closed.

I want a property, IsExpanded, whose setter does the whole job, placed after Caption among the other designer properties. Caption already sets the pattern: a getter that returns the backing field and a setter that stores the value and calls Refresh. The new setter adds the notification between those two steps. A separate method for expanding or collapsing would also work, but it would give the designer nothing to show, and the control already exposes its settings as browsable properties. Turning the field itself into a property under the same name is tempting, yet it would change what existing writes do and would break any code that passes the field by reference. So the field stays public, and its comment points to the property instead.

The setter should return early when the value is already current. ExpandedChanged announces a change, and a host that sets the state on every load should not trigger a round of layout work for nothing. The cost is a small trap: if someone writes the field directly and then assigns the same value through the property, nothing is raised or repainted. That is acceptable, since the field's comment still warns that direct writes are silent.

Order is worth preserving. Today the field changes first, then handlers run, then the repaint happens. The setter keeps that order, so a handler that reads the state sees the new value. It also copes with a handler that sets the property again: the inner assignment raises its own event and repaints, and the outer Refresh afterwards paints whatever state was left last. Once the setter does this, the click handler only needs to assign the opposite of m_IsExpanded. Because the opposite always differs from the current value, the early return can never swallow a click.

Take a fresh header with one subscriber. At present, writing false to m_IsExpanded produces zero calls to the subscriber and no repaint, so the collapse icon stays on screen until something else forces painting. With the property, assigning false gives one call with false followed by a Refresh, and assigning false a second time gives nothing. A click on the fresh header gives one call with false under both the present and the new code, and a second click gives one call with true.

For the designer, a default value of true matches the field's initial value, so a form that leaves the state alone gets no extra generated line. The designer code for OutlookExpander sets the caption, font, colours and text offset on its header but not the expanded state, so it raises nothing new there. The comments on the event and at the top of the class speak only of clicks, and both have to cover assignment as well.

A test should pin down that assigning a different value raises the event exactly once with the new value, that the state already reads as the new value inside the handler, that assigning the current value raises nothing, and that a click still alternates false and true from the start. A direct write to the field should remain silent, because existing code may depend on it.

@@ -1,8 +1,9 @@
 /*
  * A clickable header bar that toggles an expanded state. Painting draws a vertical gradient, the
  * caption, an expand or collapse icon and a border, with a different gradient while hovered. Each
- * click flips m_IsExpanded, raises ExpandedChanged with the new value and repaints. Most visual
- * property setters call Refresh so that changes show at once.
+ * click flips the expanded state, and code can set it through IsExpanded. Either way a change
+ * raises ExpandedChanged with the new value and then repaints. Most visual property setters call
+ * Refresh so that changes show at once.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,31 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Expanded state of the header. Assigning a different value raises ExpandedChanged and
+        /// then repaints, just as a click does. Assigning the current value does nothing.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool IsExpanded
+        {
+            get
+            {
+                return m_IsExpanded;
+            }
+            set
+            {
+                if (m_IsExpanded == value) return;
+
+                // The state changes before the event fires, so handlers see the new value; the
+                // repaint comes after the handlers have run.
+                m_IsExpanded = value;
+                if (ExpandedChanged != null) ExpandedChanged(m_IsExpanded);
+                this.Refresh();
+            }
+        }
+
         [Browsable(true)]
         public Color GradientButtonHoverLight
         {
@@ -152,13 +178,14 @@
 
         /// <summary>
         /// Starts true, so the first paint shows Resources.collaps. Writing this public field
-        /// directly neither raises ExpandedChanged nor repaints.
+        /// directly neither raises ExpandedChanged nor repaints; set IsExpanded to get both.
         /// </summary>
         public bool m_IsExpanded = true;
 
         public delegate void ExpandedChangedDel(bool Expanded);
         /// <summary>
-        /// Raised on every click with the state after the toggle, not the state before it.
+        /// Raised on every click, and whenever IsExpanded is assigned a different value. The
+        /// argument is the state after the change, not the state before it.
         /// </summary>
         public event ExpandedChangedDel ExpandedChanged;
 
@@ -230,11 +257,8 @@
 
         private void OutlookHeader_MouseClick(object sender, MouseEventArgs e)
         {
-            // The state flips before the event fires, so handlers see the new value; the repaint
-            // comes after the handlers have run.
-            m_IsExpanded = !m_IsExpanded;
-            if (ExpandedChanged != null) ExpandedChanged(m_IsExpanded);
-            this.Refresh();
+            // The setter raises ExpandedChanged and repaints.
+            IsExpanded = !m_IsExpanded;
         }
 
 
